LinkedList hands out node references but does not know which nodes it holds. Removing the same node twice can silently drop a live neighbour from the chain, inserting next to a removed node puts the element where a forward walk never finds it, and moving a node relative to itself loses it. Callers also cannot ask how many elements there are, whether a node is still in the list, or at what position, and lookups near the end walk everything.

Please make the list answer those questions, ignore repeat removals, leave self-moves in place, reject references that belong elsewhere with an ArgumentException, and look up from the nearer end. Removed nodes must still allow walking on.

The list gives its callers NodeRef objects and takes them back in remove, insert and moveNode, but nothing records whether a reference still belongs to the list. A node carries m_next, m_prev and m_element, and the list carries m_head and m_tail. From those alone a removed node looks just like a linked one, because remove deliberately leaves the node's own links in place.

The clearest damage comes from a repeated removal. Take A, B, C and remove B, so that A and C are joined while B still points at both. Now insert X after A, which gives A, X, C. A second remove(B) finds that B is neither head nor tail, sets C.Prev to A and A.Next to C, and X is gone from the chain. No exception is raised, and the caller who put X there has no hint of it.

Inserting beside a stale node fails just as quietly. With B removed from A, B, C, inserting X after B gives X the links B and C and points C.Prev at X, but A.Next still leads to C. A forward walk never meets X, while a backward walk goes from C through X to B. The two directions now disagree about what the list contains.

Moving a node relative to itself is the third case. The comment on moveNode forbids it, but nothing enforces that. For A, B, C, moving B after B first unlinks it, and then insertNode uses B as its own location: B ends up with both links pointing at itself and the list is just A, C. The natural meaning of such a move is that nothing happens, so that is what it should do.

The fix that addresses the cause is to let each node remember the list that holds it. I add an m_list field on DoubleLinkNode, set when the node is linked and cleared when it is removed. The membership test is then one reference comparison. The alternative of walking the chain to look for the node before every operation would turn constant-time removal into a linear one, which defeats the point of holding a NodeRef.

Another tempting route is to null the links of a removed node. I decide against it, because the comment on remove promises that the node keeps Next and Prev, and a loop that removes the current node and then reads its Next depends on that. It also would not tell a removed node from the only node of a list, since both would have null links. The separate owner field keeps the walking behaviour and answers the question without ambiguity.

Once membership is reliable, a count is cheap and trustworthy. Without it a repeated removal would decrement twice, so the two belong together. A small adopt helper sets the owner and increments m_count, and addTail, addHead and insertNode all go through it. The only decrement sits at the end of remove, behind the ownership check. A move passes through remove and insertNode, so it goes down by one and back up.

The count also allows a better indexer. At present it starts at Head and steps forward i times, so in a list of 1000 elements index 998 takes 998 steps. With the count known, the new code starts from Tail and takes one step back. An index in the front half still walks forward. An index at or past the count returns null at once instead of after a full walk, and a negative index still gives the head, or null when the list is empty.

For the reverse question, indexOf walks outward from the node in both directions together and stops when either side reaches an end. In A, B, C, D, asking for C takes one step, after which the forward side is at D; the backward side is at B, so the answer is 4 - 1 - 1, which is 2. A reference that this list does not hold gives -1, and contains gives the plain yes or no, including false for null.

Stale and foreign references deserve different treatment. Removing a node that is in no list is harmless, since the wanted state already holds, so remove returns quietly. A node owned by another list is a real mistake: today it may be unlinked from the other chain while that list's head or tail goes out of date. Here remove throws an ArgumentException. The same goes for a location that is not in this list, whether it is foreign or already removed, as there is no sensible position to insert at.

In moveNode the order of the checks matters. Both references are verified before anything is unlinked, so a refused move leaves the list untouched. I keep accepting a node that has already been removed as the one to be moved: remove ignores it and insertNode links it in. That is slightly more than the comment allows today, but it usually works with the present code too, and it gives a useful way to put a removed node back under the same reference.

Null handling should not shift by accident. remove still returns for null. A null location in insert still ends in a NullReferenceException, since the check casts and then reads the owner, only now before head or tail can be touched. In insertNode I state the preconditions with Debug.Assert, matching how moveNode already guards its arguments, because it is a protected step whose public callers have done the real checking.

MuliThreadedLinkedList derives from this class, so existing signatures stay virtual and unchanged, and moveNode still goes through remove and insertNode. That class probably wraps the operations in a lock. If so, Count and contains are single reads, but indexOf walks the chain and would want an override there; that has to be checked separately. The indexer keeps going through the Head property and now Tail as well, so overrides of those are still honoured.

Tests should pin the A, X, C sequence with the second removal, expecting three elements in both directions. They should cover insertion beside a removed node and a foreign node, expecting ArgumentException and an unchanged list, and a self-move that changes nothing. For lookup, every index of lists with zero to five elements should agree with a plain forward walk, with -1 and the count as the outer cases, and indexOf should invert it. Finally, a loop that removes each node while following Next should empty the list and leave the count at zero.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///  LinkedList container where you can walk the list if you have a NodeRef.
+	///  Each node knows the list that holds it, so a NodeRef that was removed or that belongs
+	///  to another list cannot damage the links.
 	/// </summary>
 	public class LinkedList 
 	{
@@ -16,6 +18,11 @@
 		private DoubleLinkNode m_tail;
 
 		/// <summary>
+		/// Number of nodes whose m_list is this list.
+		/// </summary>
+		private int m_count;
+
+		/// <summary>
 		/// Type of LinkedList that supports indexer methods.
 		/// </summary>
 		public LinkedList()
@@ -23,6 +30,17 @@
 		}
 
 
+		/// <summary>
+		/// Number of elements in the list. It is kept up to date, so reading it does not walk.
+		/// </summary>
+		public virtual int Count
+		{
+			get
+			{
+				return m_count;
+			}
+		}
+
 		public virtual NodeRef Head
 		{
 			get
@@ -42,23 +60,73 @@
 
 
 		/// <summary>
-		/// Walks forward from the head, so each lookup costs O(i). An index at or past the count,
-		/// or an empty list, gives null. A negative index gives the head.
+		/// Walks from whichever end is nearer, so a lookup visits at most half of the list. An
+		/// index at or past the count, or an empty list, gives null. A negative index gives the
+		/// head.
 		/// </summary>
 		public virtual NodeRef this[int i]
 		{
 			get 
 			{
-				NodeRef current = Head;
-				for (int c=0; c<i && current!=null; current = current.Next, c++) {}
+				int count = m_count;
+				if (i >= count)
+					return null;
+
+				NodeRef current;
+				if (i < count / 2)
+				{
+					current = Head;
+					for (int c=0; c<i && current!=null; c++)
+						current = current.Next;
+				}
+				else
+				{
+					current = Tail;
+					for (int c=count-1; c>i && current!=null; c--)
+						current = current.Prev;
+				}
 				return current;
 			}
 		}
 
 
+		/// <summary>
+		/// True while the node is linked into this list. False for null, for a removed node and
+		/// for a node of another list.
+		/// </summary>
+		public virtual bool contains(NodeRef nodeRef)
+		{
+			DoubleLinkNode node = nodeRef as DoubleLinkNode;
+			return node != null && node.m_list == this;
+		}
+
+		/// <summary>
+		/// Position of the node, counted from the head, or -1 if this list does not hold it.
+		/// Walks outward in both directions at once and stops at the end that is reached first.
+		/// </summary>
+		public virtual int indexOf(NodeRef nodeRef)
+		{
+			if (!contains(nodeRef))
+				return -1;
+
+			NodeRef back = nodeRef;
+			NodeRef forward = nodeRef;
+			int steps = 0;
+			while (back.Prev != null && forward.Next != null)
+			{
+				back = back.Prev;
+				forward = forward.Next;
+				steps++;
+			}
+
+			// Either the head or the tail is now exactly that many steps away.
+			return back.Prev == null ? steps : m_count - 1 - steps;
+		}
+
 		public virtual NodeRef addTail(object element)
 		{
 			DoubleLinkNode newNode = new DoubleLinkNode(element);
+			adopt(newNode);
 			if (m_tail != null)
 			{
 				// The head and tail are already set so add at the end.
@@ -79,6 +147,7 @@
 		public virtual NodeRef addHead(object element)
 		{
 			DoubleLinkNode newNode = new DoubleLinkNode(element);
+			adopt(newNode);
 			if (m_head != null)
 			{
 				// The head and tail are already set so add at the front.
@@ -97,21 +166,32 @@
 		}
 
 		/// <summary>
-		/// The node is unlinked first so insertNode can relink it cleanly. Both references must be
-		/// nodes of this list, and the node must not be the location itself.
+		/// The node is unlinked first so insertNode can relink it cleanly. The location must be a
+		/// node of this list. The node must be in this list too, or have been removed, in which
+		/// case it is linked in again. Moving a node next to itself leaves it where it is.
 		/// </summary>
 		public virtual void moveNode(NodeRef nodeRef, NodeRef locationRef, bool afterLocation)
 		{
 			Debug.Assert(nodeRef != null);
 			Debug.Assert(locationRef != null);
 
-			remove(nodeRef);
-			insertNode((DoubleLinkNode) nodeRef, (DoubleLinkNode) locationRef, afterLocation);
+			// Check both references first so that a refused move leaves the list as it was.
+			DoubleLinkNode node = (DoubleLinkNode) nodeRef;
+			requireMember(locationRef, "locationRef");
+			if (node.m_list != null)
+				requireMember(node, "nodeRef");
+
+			if (node == locationRef)
+				return;
+
+			remove(node);
+			insertNode(node, (DoubleLinkNode) locationRef, afterLocation);
 		}
 
 		public virtual NodeRef insert(object element, NodeRef locationRef, bool afterLocation)
 		{
 			DoubleLinkNode newNode = new DoubleLinkNode(element);
+			requireMember(locationRef, "locationRef");
 			insertNode(newNode, (DoubleLinkNode) locationRef, afterLocation);
 
 			return newNode;
@@ -119,10 +199,14 @@
 
 		/// <summary>
 		/// The head or tail is moved before relinking so that inserting next to an end keeps that
-		/// end accurate. The location must already be linked into this list.
+		/// end accurate. The location must already be linked into this list, and the node must not
+		/// be linked into any list.
 		/// </summary>
 		protected virtual void insertNode(DoubleLinkNode node, DoubleLinkNode location, bool afterLocation)
 		{
+			Debug.Assert(node.m_list == null);
+			Debug.Assert(location.m_list == this);
+
 			if (afterLocation)
 			{
 				if (m_tail == location)
@@ -143,18 +227,26 @@
 				if (node.Prev != null)
 					node.m_prev.m_next = node;
 			}
+
+			adopt(node);
 		}
 
 
 		/// <summary>
 		/// Head and tail are advanced before the neighbours are joined. For a single-node list both
 		/// become null, which leaves the list empty. The removed node keeps its own Next and Prev
-		/// links.
+		/// links, so a walk can go on from it. Removing a node that is in no list does nothing,
+		/// and a node of another list is refused.
 		/// </summary>
 		public virtual void remove(NodeRef nref)
 		{
 			if (nref == null)
 				return;
+
+			DoubleLinkNode node = (DoubleLinkNode) nref;
+			if (node.m_list == null)
+				return;
+			requireMember(node, "nref");
 
 			if (nref == m_head)
 				m_head = (DoubleLinkNode) m_head.Next;
@@ -162,12 +254,34 @@
 				m_tail = (DoubleLinkNode) m_tail.Prev;
 			
 
-			DoubleLinkNode node = (DoubleLinkNode) nref;
 			if (node.Next != null)
 				((DoubleLinkNode) node.Next).Prev = node.Prev;
 			if (node.Prev != null)
 				((DoubleLinkNode) node.Prev).Next = node.Next;
 
+			node.m_list = null;
+			m_count--;
+
+		}
+
+
+		/// <summary>
+		/// Records that the node is now held by this list. Every path that links a node in must
+		/// call this once.
+		/// </summary>
+		private void adopt(DoubleLinkNode node)
+		{
+			node.m_list = this;
+			m_count++;
+		}
+
+		/// <summary>
+		/// Throws if the node is not linked into this list.
+		/// </summary>
+		private void requireMember(NodeRef nodeRef, string paramName)
+		{
+			if (((DoubleLinkNode) nodeRef).m_list != this)
+				throw new ArgumentException("The node does not belong to this list.", paramName);
 		}
 
 
@@ -177,6 +291,11 @@
 			protected internal DoubleLinkNode m_prev;
 			protected internal object m_element;
 
+			/// <summary>
+			/// The list that holds this node, or null when it is in no list.
+			/// </summary>
+			protected internal LinkedList m_list;
+
 			public DoubleLinkNode(object element)
 			{
 				m_element = element;
